When the date bounds change and the current selection lies entirely outside the new ones, the range collapses to a single moment at the nearest edge, so a download or export covers practically nothing. Such a selection should become the whole new range; overlapping selections should behave as now.

UpdateBoundaries stores the new Min and Max, then moves only the end of the selection that crossed a bound: a start below min, or an end above max. That works while the old selection and the new bounds overlap. When they do not, moving one end drags the other along, as the summary already describes for the first Reset, where raising From to min also brings To up to min. The result is From equal to To, which is formally inside the bounds but no longer reflects anything the user chose.

Take a selection of 3 to 7 March 2020 and new bounds from 1 January 2021 14:00 to 31 January 2021 09:30, normalised to 1 January and 1 February. Today From becomes 1 January and To follows it there. With the change the selection becomes 1 January to 1 February. A selection of 10 December 2020 to 10 January 2021 still overlaps, so it keeps being trimmed to 1 to 10 January. The export view model adds one millisecond to Range.To, so a collapsed range there spans just that millisecond.

I use the values captured before Min and Max are assigned, compare them with the normalised bounds, and fall back to ResetSelectedRange, which already means "select everything". Calling it on every bounds update would be simpler, but it would throw away selections that are still valid. The comparisons are strict: a selection whose end falls exactly on the new min still shares that moment with the bounds, and a deliberate single-point selection at an edge must survive, so both stay on the existing path.

The first Reset also takes the new path, since both dates start at DateTime.MinValue, so the summary's account of To being dragged up to min has to be corrected, along with the header's description. Tests should pin a selection wholly before the bounds, one wholly after, a partial overlap on each side, and a selection touching an edge.

@@ -4,7 +4,8 @@
  * and push the other end so that From never exceeds To. Reset sets the bounds from the 1970
  * default to the current trading-time moment rounded up to midnight, then selects the whole range.
  * UpdateBoundaries normalises new bounds to whole days and pulls the selection back only where it
- * fell outside them.
+ * fell outside them; a selection that does not overlap them at all is replaced by the whole new
+ * range.
  */
 using System;
 using ZalraVo.Terminal.Common;
@@ -165,8 +166,9 @@
 
         /// <summary>
         /// Example: a min at 14:00 becomes that day's midnight, and a max at 09:30 becomes the
-        /// following midnight. On the first Reset, From and To are still DateTime.MinValue, so From
-        /// is raised to min, which also drags To up to min.
+        /// following midnight. A selection lying entirely before min or after max is replaced by the
+        /// whole new range. The first Reset is such a case, because From and To are still
+        /// DateTime.MinValue.
         /// </summary>
         public void UpdateBoundaries(DateTime min, DateTime max)
         {
@@ -178,6 +180,14 @@
 
             Min = min;
             Max = max;
+
+            // Nothing of a selection outside the new bounds can be kept. Pulling it to the nearest
+            // edge would leave From equal to To, so the whole new range is selected instead.
+            if (selectedTill < min || selectedFrom > max)
+            {
+                ResetSelectedRange();
+                return;
+            }
 
             // Only a selection start below the new min and a selection end above the new max are
             // moved; an in-bounds selection is kept as it was.
